Clean up how the recent defect rate trigger states its default limits. The LastN defaults (200, 1 to 10000, 1 to 1000) are typed out once for the live number and again for its serialized holder. Named values for the range already exist at the top of the class, but neither place uses them. The steps for filling a set of limits with auto-adjust off are also written three times. Each LastN default should be stated once, and those limits built in one way, so the copies cannot drift apart. Stored data, defaults and public members must stay exactly as they are.

The LastN defaults exist in two forms. The live number gets absolute limits 1 and 10000, application limits 1 and 1000, and the value 200, all assigned as literals to a ParameterScalarDefaults. The serialized holder, SerializedLastN, starts with Value 200 and builds a ParameterLimits from the same four literals. Nothing ties the two together, so agreement depends on whoever changes one remembering the other.

What makes this awkward is that the class already has names for these numbers. m_defaultAbsoluteMinN, m_defaultAbsoluteMaxN and m_defaultAppsMaxN hold 1, 10000 and 1000, yet both places spell out the literals. Someone who edits m_defaultAppsMaxN would reasonably expect the default range to move, and nothing would happen in either place. I want those names to be the real source.

The second repetition is the building of ParameterLimits. Both holders and the preparation for writing follow the same recipe: take MakeGarbage, set the absolute minimum and maximum, set the application minimum and maximum, and turn _AllowAutoAdjust off. The last step matters most, because a fourth copy that forgot it would keep whatever MakeGarbage supplies. One private static method, CreateLimits, can hold the recipe and take the four numbers.

The constants need a small change of type before they can serve both sides. They are static readonly decimals today, while the holder's Value is an int and the live number is created with typeof (int). A const int converts implicitly to decimal wherever a limit wants one, and it can initialise an int without a cast. So I make the three of them const int and add m_defaultN for 200, which is the one repeated number without a name. They are private, so no caller can depend on their type.

I considered having the holder take its defaults from a freshly made live number, by extracting its limits. That would remove the repetition too, but it builds a LimitedNumber2 merely to read five known numbers back, and it ties the holder's defaults to what extraction does with auto-adjust, which these lines do not settle. Shared constants are plainer and keep auto-adjust explicitly off.

I also leave the live LastN on its own ParameterScalarDefaults. That is a different type from ParameterLimits, with a value as well as limits, and I have no evidence that one can be built from the other. Using the constants there is enough to remove the double statement. The application minimum shares m_defaultAbsoluteMinN, since both are 1 today and there is no separate name for it.

For the percent holder the numbers stay where they are: 1e-2M and 100.0M, passed for the absolute pair and again for the application pair. They are in scaled percent, unlike the live number, so there is no shared statement to make with it. I keep the literals exactly as written, including the trailing zero in 100.0M, because a decimal remembers its scale and that could show up in written text.

When preparing to write, the current code puts a garbage ParameterLimits into m_serializedMaxPercent.AppsLimits and then fills it from t through GetUnscaledToScaled. Under the new form the same four conversions run in the same order as arguments to CreateLimits, and the finished object is assigned once. The four results land in the same four members, and _AllowAutoAdjust is false as before. The parameter order, absolute minimum, absolute maximum, application minimum, application maximum, mirrors the assignment order, which makes a swapped argument easier to spot.

Any code that restores limits after reading deserves care. The reverse conversion probably builds a ParameterLimits too, and if it does not set _AllowAutoAdjust itself, sending it through CreateLimits would hand on a definite false where it now hands on the garbage default. That might be harmless, but it is a possible change of behaviour, so I keep the helper to the three places that already turn the flag off.

Take a new LastN holder as an example. Today it has Value 200, absolute limits 1 and 10000, application limits 1 and 1000, and auto-adjust off. With the new lines, m_defaultN gives 200 and CreateLimits receives 1, 10000, 1 and 1000, so every member comes out the same. Now suppose a maintainer wants the application maximum to be 2000. At present, changing only the live number leaves a new holder at 1000, and changing m_defaultAppsMaxN affects neither. Afterwards, changing that one constant gives 2000 in both.

Callers notice nothing. The settings class creates this trigger with the default and copying constructors and asks it to create missing members, and none of those signatures change. The stored layout is also untouched: the holder members keep their names, types and PSerializable attributes, and only their initialisers are expressed differently. The nested holder classes can call CreateLimits without qualification because a nested type sees the private static members of its enclosing class.

A test should pin the equality that was previously only a matter of discipline. For a new trigger, _LastN should report value 200 with limits 1, 10000, 1 and 1000, and serializing it should write those same numbers, with auto-adjust false for both LastN and the percent. A further case should give the percent number application limits narrower than its absolute ones, then check that each stored limit equals the mapped value of its own source. With the default percent range the absolute and application pairs coincide, so only distinct limits would reveal two arguments passed in the wrong order.

@@ -32,9 +32,13 @@
     {
         #region Constants
 
-        private static readonly decimal m_defaultAbsoluteMinN = 1;
-        private static readonly decimal m_defaultAbsoluteMaxN = 10000;
-        private static readonly decimal m_defaultAppsMaxN = 1000;
+        /// <summary>
+        /// LastN defaults, shared by the live number and its serialized holder.
+        /// </summary>
+        private const int m_defaultAbsoluteMinN = 1;
+        private const int m_defaultAbsoluteMaxN = 10000;
+        private const int m_defaultAppsMaxN = 1000;
+        private const int m_defaultN = 200;
 
         /// <summary>
         /// The serialized percent limits start at 1e-2, which is 10 raised to this exponent.
@@ -120,19 +124,7 @@
             public decimal Value = 1e-1M;
 
             [PSerializable]
-            public ParameterLimits AppsLimits = CreateDefaultSerializedMaxPercentLimits();
-
-            private static ParameterLimits CreateDefaultSerializedMaxPercentLimits()
-            {
-                ParameterLimits limits = ParameterLimits.MakeGarbage();
-                limits._AbsoluteMin = 1e-2M;
-                limits._AbsoluteMax = 100.0M;
-                limits._AppsMin = 1e-2M;
-                limits._AppsMax = 100.0M;
-
-                limits._AllowAutoAdjust = false;
-                return limits;
-            }
+            public ParameterLimits AppsLimits = CreateLimits(1e-2M, 100.0M, 1e-2M, 100.0M);
         }
 
         [PSerializedAs("LastN")]
@@ -145,21 +137,11 @@
         private class SerializedLastN
         {
             [PSerializable]
-            public int Value = 200;
+            public int Value = m_defaultN;
 
             [PSerializable]
-            public ParameterLimits AppsLimits = CreateDefaultLimits();
-
-            private static ParameterLimits CreateDefaultLimits()
-            {
-                ParameterLimits limits = ParameterLimits.MakeGarbage();
-                limits._AbsoluteMin = 1;
-                limits._AbsoluteMax = 10000;
-                limits._AppsMin = 1;
-                limits._AppsMax = 1000;
-                limits._AllowAutoAdjust = false;
-                return limits;
-            }
+            public ParameterLimits AppsLimits = CreateLimits(
+                m_defaultAbsoluteMinN, m_defaultAbsoluteMaxN, m_defaultAbsoluteMinN, m_defaultAppsMaxN);
         }
         #endregion
 
@@ -204,11 +186,11 @@
         {
             ParameterScalarDefaults paramScalarDefaults =
                 new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage());
-            paramScalarDefaults._AbsoluteMin = 1;
-            paramScalarDefaults._AbsoluteMax = 10000;
-            paramScalarDefaults._AppsMin = 1;
-            paramScalarDefaults._AppsMax = 1000;
-            paramScalarDefaults._Value = 200;
+            paramScalarDefaults._AbsoluteMin = m_defaultAbsoluteMinN;
+            paramScalarDefaults._AbsoluteMax = m_defaultAbsoluteMaxN;
+            paramScalarDefaults._AppsMin = m_defaultAbsoluteMinN;
+            paramScalarDefaults._AppsMax = m_defaultAppsMaxN;
+            paramScalarDefaults._Value = m_defaultN;
 
             return new LimitedNumber2(paramScalarDefaults, typeof (int));
         }
@@ -227,6 +209,22 @@
             // Rounding is read, given 16 digits and assigned back so the change reaches p.
             var r = p._Rounding; r._NumDigits = 16; p._Rounding = r;
             return p;
+        }
+
+        /// <summary>
+        /// Builds the limits kept by the serialized holders: a MakeGarbage base with all four
+        /// limits overwritten and auto-adjust off.
+        /// </summary>
+        private static ParameterLimits CreateLimits(
+            decimal absoluteMin, decimal absoluteMax, decimal appsMin, decimal appsMax)
+        {
+            ParameterLimits limits = ParameterLimits.MakeGarbage();
+            limits._AbsoluteMin = absoluteMin;
+            limits._AbsoluteMax = absoluteMax;
+            limits._AppsMin = appsMin;
+            limits._AppsMax = appsMax;
+            limits._AllowAutoAdjust = false;
+            return limits;
         }
 
         /// <summary>
@@ -310,12 +308,11 @@
             m_serializedMaxPercent.Value = GetMaxPercent();
             var t = ParameterLimits.MakeGarbage();
             m_maxPercentLog10.ExtractLimits(t);
-            m_serializedMaxPercent.AppsLimits = ParameterLimits.MakeGarbage();
-            m_serializedMaxPercent.AppsLimits._AbsoluteMin = m_scaleMapping.GetUnscaledToScaled(t._AbsoluteMin);
-            m_serializedMaxPercent.AppsLimits._AbsoluteMax = m_scaleMapping.GetUnscaledToScaled(t._AbsoluteMax);
-            m_serializedMaxPercent.AppsLimits._AppsMin = m_scaleMapping.GetUnscaledToScaled(t._AppsMin);
-            m_serializedMaxPercent.AppsLimits._AppsMax = m_scaleMapping.GetUnscaledToScaled(t._AppsMax);
-            m_serializedMaxPercent.AppsLimits._AllowAutoAdjust = false;
+            m_serializedMaxPercent.AppsLimits = CreateLimits(
+                m_scaleMapping.GetUnscaledToScaled(t._AbsoluteMin),
+                m_scaleMapping.GetUnscaledToScaled(t._AbsoluteMax),
+                m_scaleMapping.GetUnscaledToScaled(t._AppsMin),
+                m_scaleMapping.GetUnscaledToScaled(t._AppsMax));
 
             if (m_serializedLastN == null) m_serializedLastN = new SerializedLastN();
             // The decimal-to-int cast truncates toward zero, e.g. 200.7 becomes 200.
